The price worked out for a product is a single figure with VAT included. Nothing tells a screen or a document how much of it is VAT, or whether it is the user class's price, the price table's or the product's own. Anyone who needs that has to redo the sums and the choice elsewhere. Let the price result also give the VAT rate, the VAT amount, the amount without VAT and where the price came from. The two amounts must always add up to the total. The prices charged today must not change.

GetPrecoProduto decides between three prices: the category price for the user class, the category price for the price table, and the product's own Preco grossed up by TaxaIva. It makes that decision in one chained expression and then hands back a PrecoProduto that holds nothing but TotalComIVa. By the time a caller has the result, both the choice and the tax rate behind it are gone.

The cause sits in two places. The two Find calls are joined with ??, so the variable c ends up holding a category without the code noting which search produced it. And PrecoProduto is a wrapper around one decimal, so even a method that knew more would have nowhere to put it. The need therefore touches both the method that picks and the class that carries the result.

I could leave PrecoProduto alone and let callers compute the VAT from the product's TaxaIva. That spreads a rounding rule over every place that wants it, and it invites the mistake of taking the product's Preco as the amount without VAT. That is only right when the product's own price is used; with a category price, Preco has nothing to do with the total. The answer belongs next to the total, where the choice has just been made.

For the source of the price I want a small enumeration with one value per branch: the product itself, the price table, the user class. The existing ProdutoPrecoCategoriaTipos distinguishes the two category kinds, but the fallback is not a category at all, so reusing it would need a null or an invented member to stand for the product's own price. A separate type says all three cases plainly and leaves the category type alone.

In the method I split the chain into two steps with an early return each. The user class is searched first; if it matches, the result is built with its Preco. Only then is the table searched, and only after that does the fallback run. This is the same order as the ?? expression, and both conditions stay word for word, including the test for a nonzero refUtilizadorClasse and the one for a tabela that is not null. A product that has both kinds of category price still gets the class one.

The alternative of keeping the chain and reading the source from c.Tipo would work too, since each search filters on that field. It would need a translation from one enumeration to the other plus a null case, though, and the branches already know the answer at the moment they succeed. Three exits that each name their source read more directly, and a small private helper fills in the result so that the rate is set in one spot for all of them.

The amounts need a rounding decision. A category's Preco already includes VAT, so the tax has to be taken out of the total: the total minus the total divided by one plus the rate over a hundred. I round that VAT amount to two places and define the amount without VAT as the total less the VAT. Rounding both halves separately could leave them a cent apart from the total, which is precisely what a document with a breakdown cannot show. With a subtraction they always add up.

There is a reason to round the VAT and not the other half. A category price is used as is, so nothing in this method limits it to two decimals. Take 5.005 with a rate of 0. Rounding the amount without VAT first would give 5.00 and leave 0.005 to be called VAT on an untaxed product. Rounding the VAT gives 0 and leaves 5.005 without VAT, which is the truth for that input.

For a product with Preco 10, TaxaIva 23 and no matching category, the present code returns a TotalComIVa of 12.30 and nothing more. Afterwards the total is still 12.30, because the Math.Round expression is untouched. The VAT comes out as 12.30 minus 12.30 / 1.23, which is 2.30, the amount without VAT is 10, the rate is 23 and the source is the product. When Preco has at most two decimals and the rate is not negative, going back from the rounded total recovers Preco itself, since the rounding error is too small to move it by a cent.

Now give the same product a category price of 5.00 for the user's class. Today the result is 5.00, and a reader who subtracts Preco from it gets minus 5, which is nonsense as a tax. With the new members the total is still 5.00, the VAT is 0.93 (0.93496 before rounding), the amount without VAT is 4.07 and the source is the user class. The rate comes from the product in this branch as well, because a category price replaces the price of the product, not the tax it falls under.

Compatibility is mostly a matter of leaving TotalComIVa as it is, with its getter, its setter and its odd capitals. The requisition and takeaway code calls GetPrecoProduto with null for the table and reads only TotalComIVa, so it compiles and gets the same figure. The rate and the source become ordinary settable properties in the same style, while the two amounts are computed on reading and have no setter, so they cannot drift from the total. A PrecoProduto created by hand with only a total has rate 0, hence no VAT, and reports the product as its source. If some code serialises the object whole, it would carry the extra members; that is unlikely but still has to be checked.

A few comments have to follow. The introduction at the top describes the price as the only thing picked, the summary of GetPrecoProduto speaks of the price alone, and the remark before the return covers both the category price and the fallback in one breath. Once the branches are apart, each half of that remark belongs beside the branch it explains.

Tests should pin the source for each branch, including a product with both a class price and a table price, where the class must win. They should check 12.30 as 10 plus 2.30, check 5.00 as 4.07 plus 0.93, and check that a rate of 0 gives no VAT even for a price with three decimals. An assertion that the two amounts sum to TotalComIVa over a handful of awkward prices guards the property I care about most, and the existing expectations on TotalComIVa should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Models products and works out their prices. A ProdutoBusiness wraps one Produto and picks a
  * price that includes VAT. It tries a user-class category price first, then a price-table category
- * price, then the product's own Preco grossed up by TaxaIva. ProdutoList loads all products or
- * those of one ProdutoTipos value.
+ * price, then the product's own Preco grossed up by TaxaIva. The PrecoProduto it returns also says
+ * which of these was used and splits the price into the VAT and the amount without it. ProdutoList
+ * loads all products or those of one ProdutoTipos value.
  */
 using System;
 using QuabeLor.Business.Utilizadores;
@@ -18,6 +19,17 @@
         Produto = 0,
         Refeicao = 1,
         Takeaway = 2
+    }
+
+    /// <summary>
+    /// Where the price of a product came from: its own Preco, the category price of the price
+    /// table or the category price of the user class.
+    /// </summary>
+    public enum PrecoOrigens
+    {
+        Produto = 0,
+        TabelaPreco = 1,
+        UtilizadorClasse = 2
     }
 
     /// <summary>
@@ -55,7 +67,7 @@
     }
 
     /// <summary>
-    /// The product's pricing rules.
+    /// The product's pricing rules: which price applies, and how much of it is VAT.
     /// </summary>
     public class ProdutoBusiness
     {
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// The product's price with VAT: the class's price when the product has one for that user
-        /// class, else the price table's, else its own.
+        /// class, else the price table's, else its own. Origem tells which of them it is, and the
+        /// VAT in it always follows the product's TaxaIva.
         /// </summary>
         public PrecoProduto GetPrecoProduto(QuabeLor.Business.Produtos.Categorias.TabelaPreco tabela, Utilizador utilizador, long refUtilizadorClasse)
         {
@@ -78,22 +91,70 @@
             // A class match is only tried when refUtilizadorClasse is nonzero, and a table match
             // only when tabela is given. When both exist, the class match wins.
             QuabeLor.Business.Produtos.Categorias.ProdutoPrecoCategoria c =
-                categorias.Find(p => p.Tipo == QuabeLor.Business.Produtos.Categorias.ProdutoPrecoCategoriaTipos.UtilizadorClasse && refUtilizadorClasse != 0 && p.refUtilizadorClasse == refUtilizadorClasse)
-                ?? categorias.Find(p => p.Tipo == QuabeLor.Business.Produtos.Categorias.ProdutoPrecoCategoriaTipos.TabelaPreco && tabela != null && p.refTabelaPreco == tabela.ID);
-            // A category's Preco is used as is, already including VAT. The fallback rounds to two
-            // places, so Preco 10 with TaxaIva 23 gives 10 × 1.23 = 12.30.
-            return new PrecoProduto { TotalComIVa = c != null ? c.Preco : Math.Round(_Produto.Preco * (1 + _Produto.TaxaIva / 100), 2) };
+                categorias.Find(p => p.Tipo == QuabeLor.Business.Produtos.Categorias.ProdutoPrecoCategoriaTipos.UtilizadorClasse && refUtilizadorClasse != 0 && p.refUtilizadorClasse == refUtilizadorClasse);
+            // A category's Preco is used as is, already including VAT.
+            if (c != null) return CriarPreco(c.Preco, PrecoOrigens.UtilizadorClasse);
+
+            c = categorias.Find(p => p.Tipo == QuabeLor.Business.Produtos.Categorias.ProdutoPrecoCategoriaTipos.TabelaPreco && tabela != null && p.refTabelaPreco == tabela.ID);
+            if (c != null) return CriarPreco(c.Preco, PrecoOrigens.TabelaPreco);
+
+            // The fallback rounds to two places, so Preco 10 with TaxaIva 23 gives
+            // 10 × 1.23 = 12.30.
+            return CriarPreco(Math.Round(_Produto.Preco * (1 + _Produto.TaxaIva / 100), 2), PrecoOrigens.Produto);
+        }
+
+        private PrecoProduto CriarPreco(decimal totalComIva, PrecoOrigens origem)
+        {
+            return new PrecoProduto
+            {
+                TotalComIVa = totalComIva,
+                TaxaIva = _Produto.TaxaIva,
+                Origem = origem
+            };
         }
     }
 
+    /// <summary>
+    /// A price with VAT, the VAT percentage in it and where it came from.
+    /// </summary>
     public class PrecoProduto
     {
         private decimal _TotalComIVa;
+        private decimal _TaxaIva;
+        private PrecoOrigens _Origem;
 
         public decimal TotalComIVa
         {
             get { return _TotalComIVa; }
             set { _TotalComIVa = value; }
+        }
+
+        public decimal TaxaIva
+        {
+            get { return _TaxaIva; }
+            set { _TaxaIva = value; }
+        }
+
+        public PrecoOrigens Origem
+        {
+            get { return _Origem; }
+            set { _Origem = value; }
+        }
+
+        /// <summary>
+        /// The VAT contained in TotalComIVa, rounded to two places.
+        /// </summary>
+        public decimal ValorIva
+        {
+            get { return Math.Round(_TotalComIVa - _TotalComIVa / (1 + _TaxaIva / 100), 2); }
+        }
+
+        /// <summary>
+        /// TotalComIVa less ValorIva, so that the two amounts always add up to the total.
+        /// </summary>
+        public decimal TotalSemIva
+        {
+            get { return _TotalComIVa - ValorIva; }
         }
     }
 
